When a canvas is read from XML, attributes and child elements the parser does not know are silently dropped. Opening a layout written by a newer version and saving it again therefore loses those settings for good, and a misspelled attribute vanishes without a hint.

Unknown attributes and child elements should survive a load and save, though their position among the known ones need not be kept. Code holding a canvas should also be able to see which names were not understood, and to drop that content on purpose. Canvases without unknown content must save exactly as today.

The canvas constructor walks the attributes in a switch on `reader.Name`, and the comment above the loop says outright that names outside the switch are ignored without error. The child loop does the same for elements: its default case calls `reader.Skip()`, which moves past the whole element and remembers nothing. Being tolerant while reading is sensible, because an older build can still open a newer layout. The trouble is that the tolerance leaves no trace.

That matters because a canvas is both read and written by this class. Anything the parser steps over is absent from the object, so `WriteXml` has nothing to emit for it. `ReportDefinition` builds its canvases through `CreateFromXml`, and probably writes them back through `WriteXml` when a report is saved, though that path still has to be checked. If so, one open and save in an older build is enough to strip settings that somebody made elsewhere.

Take a canvas element with `type="detail"`, an attribute `opacity="50"` and a child `<caption text="A" />`. Under the present lines `opacity` matches no case and the loop moves on to the next attribute, while `caption` reaches the default case and is skipped. Writing that canvas produces neither. Under the new lines both are stored, and both appear in the output: `opacity="50"` on the canvas start tag and `caption` with its `text` attribute as the last child.

The same gap hides typing mistakes. The switch compares names exactly, so `sizex="300"` is not `sizeX`; it is ignored, the width stays at its default and nothing says why. I do not want to throw in that case, since layouts that load today must keep loading. Instead the canvas should be able to answer which names it did not understand. For this input the answer is a single entry, `@sizex`, and a designer screen or a test can decide what to do with it.

I could have made the parser strict, or kept the whole source element and merged the known values back into it on save. Strictness breaks files that open now. Merging would turn `WriteXml` from a plain writer into something that reconciles two descriptions of the same canvas, and every known setting would then need a rule for which side wins. Keeping only the leftovers is much smaller, because the known settings continue to be written as they are and the leftovers are simply added.

For storage I use the `System.Xml` types themselves, `XmlAttribute` and `XmlElement`, held in two private lists. They carry prefix, namespace and nested content, and each has a `WriteTo` method that takes the same `XmlWriter` that `WriteXml` receives. Keeping raw strings would mean calling `WriteRaw`, which bypasses the writer's own namespace handling. The lists start out empty like the neighbouring `EnvironmentData`, and an `XmlDocument` is created only when something unknown turns up, so an ordinary canvas pays for two empty lists.

Attributes need one exception. A namespace declaration such as `xmlns` or `xmlns:x` arrives in the same loop as an ordinary attribute, but it is not a setting. Writing a kept default declaration onto a canvas element that is itself written without a namespace would conflict, so I leave declarations out. Nothing is lost for prefixed attributes, because each is created with its prefix and namespace, and the writer declares the prefix again when it is needed.

Elements need care with the reader's position. The child loop ends each element case with `continue`, skipping the `Read` at the bottom, so every case must leave the reader past its own element. `Skip` did that. I load the element through `ReadSubtree`, which leaves the outer reader on the element's end tag, or on the element itself when it is self-closing. One `reader.Read()` after the subtree reader is disposed steps past in both situations. The comment below the switch refers to `Skip`, so it has to name the new behaviour.

`XmlDocument.ReadNode` looks shorter, since it also advances the reader, but it keeps the whitespace between nested tags. An indenting writer can then add its own line breaks on top, and the kept block would grow a little with every save. `XmlDocument.Load` on the subtree leaves insignificant whitespace out by default, so repeated saves stay stable. Text inside the element is kept; only layout spacing goes.

On the writing side, kept attributes have to come before any child element, because an `XmlWriter` cannot add attributes once content has begun. The natural spot is right after the background image id and before the linked control expression, which is the first child. A kept attribute cannot duplicate one that the parser recognises, since anything with a case in the switch never reaches the default. Kept elements go after the controls, just before the canvas is closed.

That placement means the original order among children is not restored: a `caption` that stood before the controls comes out after them. The child loop dispatches on element name and does not care about order between different names, so this class reads the result the same way. Unknown elements do keep their order relative to one another. I think that is an acceptable limit, and the task allows for it.

There is one consequence for existing files. Today a save quietly cleans out settings that some past version wrote and this one no longer knows; from now on they stay. That is the price of not losing data, but it should not be a trap, so I add `DiscardUnrecognizedContent` to clear both lists deliberately. `GetUnrecognizedNames` lists attributes first, marked with a leading `@`, then elements, so that an attribute and an element sharing a name can be told apart. It returns a fresh array, so a caller cannot disturb the stored content through it.

The scope stops at the canvas element. A `control` child is handed to `ReportControl.CreateFromXml`, and whether unknown attributes inside a control survive is a matter for that class and still has to be checked. Comments inside the canvas are also still passed over, because the child loop acts only on element nodes. Neither is a setting of the canvas, and I would rather keep the behaviour easy to state.

A test should read the `opacity` and `caption` example, check that the names are `@opacity` and `caption`, write the canvas, and confirm that both are present with their values. It should read that output and write it again to show the text is stable. Other cases worth pinning are a self-closing and a nested unknown element each followed by a control, to prove the reader lands correctly; a prefixed attribute; an `xmlns` declaration that is not reported; a canvas with nothing unknown, whose output is unchanged; and a discard followed by a write that contains neither name.

@@ -2,8 +2,10 @@
  * Holds one report section, such as a header, detail or footer band, and reads it from and writes
  * it to a "canvas" XML element. The XML constructor reads attributes into locals and validates
  * them before assigning fields, then reads child elements: controls, colours, size expressions,
- * link conditions and environment variables. WriteXml emits only values that differ from the
- * parser's defaults, so omitted attributes read back as the same defaults. The remaining methods
+ * link conditions and environment variables. Attributes and child elements that it does not know
+ * are kept aside. WriteXml emits only values that differ from the parser's defaults, so omitted
+ * attributes read back as the same defaults, and it also writes back the content that was kept
+ * aside, so saving does not lose settings made by a newer version. The remaining methods
  * work on the control list: resolving data sources, ordering formula controls for evaluation,
  * finding controls with dynamic expressions, and building a name lookup.
  */
@@ -135,7 +137,7 @@
 
 			#region Read attributes
 
-			// Attribute names outside the switch are ignored without error.
+			// Attribute names outside the switch cause no error; they are kept for WriteXml.
 			if (reader.MoveToFirstAttribute())
 			{
 				do
@@ -244,6 +246,10 @@
 
 						case _attributeBackgroundImageId:
 							newBackgroundImageId = Int32.Parse(reader.Value, CC);
+							break;
+
+						default:
+							KeepUnrecognizedAttribute(reader);
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
@@ -385,11 +391,11 @@
 								break;
 
 							default:
-								reader.Skip();
+								KeepUnrecognizedElement(reader);
 								break;
 						}
 						// Element cases skip the Read below, so every case must leave the reader
-						// past its own element, as Skip does for unknown names; non-element nodes
+						// past its own element, as KeepUnrecognizedElement does; non-element nodes
 						// such as whitespace and comments are stepped over by the Read.
 						continue;
 					}
@@ -474,6 +480,17 @@
 
 		public System.Collections.Generic.List<EnvironmentVariable> EnvironmentData = new System.Collections.Generic.List<EnvironmentVariable>();
 
+		/// <summary>
+		/// Attributes of the canvas element that the parser has no case for, in document order.
+		/// </summary>
+		readonly System.Collections.Generic.List<XmlAttribute> _unrecognizedAttributes = new System.Collections.Generic.List<XmlAttribute>();
+
+		/// <summary>
+		/// Child elements that the parser has no case for, in document order, each with its whole
+		/// content.
+		/// </summary>
+		readonly System.Collections.Generic.List<XmlElement> _unrecognizedElements = new System.Collections.Generic.List<XmlElement>();
+
 		#region Properties
 
 		public string VisibleExpressionRaw
@@ -530,6 +547,82 @@
 			{
 				c.GetReferences(benchmarkSetIds);
 			}
+		}
+
+		#endregion
+		#region Unrecognized content
+
+		/// <summary>
+		/// Names of the attributes and child elements that were read from XML but not understood,
+		/// for example because of a misspelling or a newer file. Attributes come first, marked
+		/// with a leading "@", then elements, each group in document order. An element name that
+		/// occurs twice is listed twice. Empty when everything was understood.
+		/// </summary>
+		public string[] GetUnrecognizedNames()
+		{
+			var names = new string[_unrecognizedAttributes.Count + _unrecognizedElements.Count];
+			var count = 0;
+
+			foreach (var attribute in _unrecognizedAttributes)
+			{
+				names[count] = "@" + attribute.Name;
+				count++;
+			}
+
+			foreach (var element in _unrecognizedElements)
+			{
+				names[count] = element.Name;
+				count++;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Forgets the content listed by GetUnrecognizedNames, so that WriteXml no longer writes
+		/// it.
+		/// </summary>
+		public void DiscardUnrecognizedContent()
+		{
+			_unrecognizedAttributes.Clear();
+			_unrecognizedElements.Clear();
+		}
+
+		/// <summary>
+		/// The reader must be positioned on the attribute, and stays there.
+		/// </summary>
+		private void KeepUnrecognizedAttribute(XmlReader reader)
+		{
+			// Namespace declarations are not settings; the writer declares again whatever prefix
+			// the kept content needs.
+			if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+			{
+				return;
+			}
+
+			var attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+			attribute.Value = reader.Value;
+			_unrecognizedAttributes.Add(attribute);
+		}
+
+		/// <summary>
+		/// The reader must be positioned on the start of the element; on return it has moved past
+		/// the whole element.
+		/// </summary>
+		private void KeepUnrecognizedElement(XmlReader reader)
+		{
+			// Load leaves out the whitespace between tags, so an indenting writer does not add
+			// more of it with every save.
+			var document = new XmlDocument();
+			using (var subtree = reader.ReadSubtree())
+			{
+				document.Load(subtree);
+			}
+			_unrecognizedElements.Add(document.DocumentElement);
+
+			// The subtree reader leaves this reader on the end tag, or on the element itself when
+			// it is self-closing; one Read steps past either.
+			reader.Read();
 		}
 
 		#endregion
@@ -1010,6 +1103,13 @@
 				writer.WriteAttributeString(_attributeBackgroundImageId, this.BackgroundImageId.ToString(cc));
 			}
 
+			// These have to precede the first child element. None can repeat an attribute that the
+			// parser knows, because only names without a case are kept.
+			foreach (var attribute in _unrecognizedAttributes)
+			{
+				attribute.WriteTo(writer);
+			}
+
 			// Written as a child element; the deprecated linkedControl attribute is never
 			// produced, and an empty literal is dropped so it reads back as null.
 			if (this.LinkedControlExpression != null)
@@ -1081,6 +1181,13 @@
 				}
 			}
 
+			// Unknown elements go last, in their own order; their position among the known
+			// children is not restored.
+			foreach (var element in _unrecognizedElements)
+			{
+				element.WriteTo(writer);
+			}
+
 			// Closes the canvas element, which CreateFromXml's final Read consumes when the output
 			// is read back.
 			writer.WriteEndElement();
